The helpers can only return the first descendant with a given name. Prefabs often repeat a node name under several branches, such as one "Item" under each slot, and there is no way to get every match. Provide a way to fetch all of them in hierarchy order.

FindTheChild calls Transform.Find on the direct children first. Only on a miss does it recurse into each child in turn, and it returns the first hit. Every later node with the same name is unreachable. A caller that wants all of them has to walk the hierarchy by hand, or give the nodes unique names and build the names in a loop, as the "Box_" + (9000 + i) lookups do. I want a companion finder in the same region that returns every descendant whose name matches.

I considered reusing FindTheChild in a loop, but it has no way to skip a match it has already returned. Transform.Find also treats a slash as a path separator. A plain recursive walk that compares trans.name exactly is simpler and easier to predict. It is a public FindTheChildren that fills a List<Transform> through a private recursive collector, so no intermediate lists are allocated per level. List needs System.Collections.Generic, so that using goes at the top. The file's header comment lists what the helpers find, so it has to mention the new lookup too.

The walk is depth-first pre-order. It visits a child, then that child's subtree, then the next sibling. A matching node is recorded and its subtree is still searched, so a nested node with the same name is also returned. The parent itself is never tested, which matches FindTheChild. If nothing matches, the result is an empty list, not null. Names are compared exactly, so "A/Item" finds nothing rather than acting as a path. FindTheChild itself stays as it is, so every current caller gets the same Transform as before.

Take Root > A > Item and Root > B > Item. FindTheChild(root, "Item") returns A/Item, and the new call returns [A/Item, B/Item]. The first element need not equal FindTheChild's answer. With Root > A > Item and Root > Item, FindTheChild returns Root/Item because direct children win, but the list is [A/Item, Root/Item]. A test should pin down that order, the nested-match case and the empty result.

@@ -1,8 +1,9 @@
 /*
- * Static helpers for finding a descendant by name, getting or replacing a component on it, and
- * attaching a child under a parent with a reset local transform. FindTheChild is the base for the
- * other finders, which return default when it finds nothing.
+ * Static helpers for finding a descendant by name (or all descendants sharing a name), getting or
+ * replacing a component on it, and attaching a child under a parent with a reset local transform.
+ * FindTheChild is the base for the other finders, which return default when it finds nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnityHelps : MonoBehaviour
@@ -34,6 +35,33 @@
             }
         }
         return searchTrans;
+    }
+
+    /// <summary>
+    /// 查找所有同名子对象
+    /// </summary>
+    /// <param name="goParent"></param>
+    /// <param name="childName"></param>
+    /// <returns></returns>
+    public static List<Transform> FindTheChildren(GameObject goParent, string childName)
+    {
+        // Depth-first pre-order over all descendants (goParent itself excluded). Names are compared
+        // exactly, nested matches are included, and an empty list means nothing matched.
+        List<Transform> results = new List<Transform>();
+        CollectChildren(goParent.transform, childName, results);
+        return results;
+    }
+
+    private static void CollectChildren(Transform parent, string childName, List<Transform> results)
+    {
+        foreach (Transform trans in parent)
+        {
+            if (trans.name == childName)
+            {
+                results.Add(trans);
+            }
+            CollectChildren(trans, childName, results);
+        }
     }
 
     #endregion
